Pausing is tested only in Infinite Flush, and only by checking that one target tap scores nothing and that the time scale drops to 0. Nothing checks what a pause should hold still. The clocks, the target countdown and the three-second recolouring should all stop. A wrong-colour tap should not cost 20 points, and a bomb tap should not take a life. A pause that froze the time scale but still let any of these through would pass today. The suite should cover each of them, and check that the clocks run again after resume.

The only pause test today opens Infinite Flush, clicks "pause" and taps a surface target. It then asserts that the time scale is 0, that "button resume" is drawn and that the score is still 0. After "resume" and one more frame it checks that the time scale is back to 1 and that the same target now scores. So it covers one thing: a paused target tap earns nothing. Every other effect of a pause is left unchecked.

The game runs several things on game time. Infinite Flush counts "time" up. Frenzy and Crazy Flush count "clock" down from 1:30 and end the round at zero. The target countdown starts at 1:30 and, at zero, draws a new target text. The upper balls are recoloured every three seconds, which is 150 fixed steps. Taps also act outside time: a wrong colour at the surface costs 20, and a bomb takes a life. A pause that only set the time scale, while some of these read real time or ignored the paused state, would still pass the present test. I want each of them covered where it is already tested, so the pause checks sit next to the behaviour they freeze.

In the pause test I read Text ("time") right after the pause click. I also tap a wrong colour at the surface next to the target tap. I pick it the same way the scoring test does: Y at least 6.6, not the target and not black. The score must still be 0. Then 100 paused frames must leave the clock text unchanged. After resume, the target tap must still score as before. I then run 50 frames and assert that the clock text has moved on. The clock is truncated to whole seconds, so one full second always changes the shown value, whatever fraction had passed at the pause. I put the 50 frames after the target tap on purpose. The original test taps the target only a few frames after picking it, and I do not want the ball to drift below the surface first.

For the recolouring I add a test that opens Infinite Flush, passes one tick and runs a frame, and then pauses. The recolouring test uses this same NextTick and Engine.Frame pattern. The next tick is then almost a full 150 steps away, so the pause click cannot land on it. I take the colours of all balls and run 200 frames. At time scale 1 those would cover more than the 150 fixed steps between ticks. At time scale 0 the colour array must come back identical. I compare the whole array and not just the upper balls. Lower balls keep their colour at a tick anyway, so the stricter check costs nothing.

For bombs and the round clock I add a Frenzy Flush test next to the bomb test. It pauses and taps the black ball, and "life3" must still be there. Then it reads Text ("clock") and runs 50 * 100 frames. At time scale 1 that would be 100 s, well past the 90 s that end the round in the loss test. The clock text must be unchanged and "finish" must not be shown. After resume and one frame, the same bomb tap must remove "life3" while "life2" stays. This also shows that the bomb really was a bomb, so the first result is not vacuous. The bomb is still black after the long pause because no tick ran at time scale 0. The previous test has just pinned that down.

For the target countdown I add an Infinite Flush test opened with the same second argument as the existing countdown test. It keeps the target text and pauses, then reads the countdown. 100 paused seconds, far beyond the 1:30 after which the text would be redrawn, must leave both the countdown and the target text unchanged. After resume, one frame and two seconds, the countdown must differ from the paused value.

I also extend the Crazy Flush round-clock test. After 60 s it shows "time: 0:30". There I pause, read the clock, run 40 paused seconds and check that the clock has not moved and the round has not finished. That span would otherwise reach the 90 s limit. Then I resume and run one frame before the existing 32 s that end the round.

In every test I read the frozen value after the pause click instead of writing a literal. The countdown test could have asserted "1:30" and the round-clock test "time: 0:30". But the click itself may run a frame at time scale 1 before the pause takes hold. Whether 29.98 remaining seconds shows as 0:30 or 0:29 depends on rounding I do not want to rely on. Reading the value after the click checks exactly what matters, that nothing moves while paused. For the same reason I check movement after resume with a not-equal assertion and not a guessed exact value.

Take the round-clock case as an example. Under the present lines, Open, 60 s and then 32 s give a clock past zero, no lives and a shown "finish". Under the new lines, Open and 60 s show "time: 0:30". Pause and 2000 frames still show "time: 0:30" with no "finish". After resume, one frame and 32 more seconds, 92 s of running time have passed. The round has then ended exactly as before. The paused stretch adds no running time, so the existing "60 + 32 = 92 s" comment no longer tells the full story. I reword it to say these are running seconds with the paused span left out.

Another example is the pause test's score. Today it is 0 after a paused target tap. With the added wrong-colour tap, a pause that blocked only target scoring would give −20 and fail. The correct behaviour still gives 0. After resume the target tap gives a non-zero score as it did before.

I leave the existing assertions and their order untouched, apart from the additions and the two reworded comments. No check is loosened. The pause test keeps its name and stays a Fact. A Theory over all three modes was tempting, but the clocks have different object names and I would be guessing which scenes have surface wrong colours. Keeping each pause check next to the test for the same behaviour avoids that.

The new code uses only what the file already uses in the same way: Open with and without a second argument, Click, Tap, Frames, Engine.Frame, Text, Shown, Ball, Balls, Colour, Y, Target, Score, GameObject.Find, Time.timeScale and Linq's Select and ToArray. No import is needed.

@@ -79,6 +79,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheBallColoursPastTheNextTick ()
+	{
+		Open ("Infinite Flush");
+		NextTick ();
+		Engine.Frame ();
+		Click ("pause");
+		Color[] before = Balls.Select (Colour).ToArray ();
+		// 200 frames would pass the 150 fixed steps between ticks at time scale 1; at time scale 0
+		// no tick comes and no ball changes colour.
+		Frames (200);
+		Assert.Equal (before, Balls.Select (Colour).ToArray ());
+	}
+
+	[Fact]
 	public void TapsScoreTargetsAndLoseOnWrongColoursAtTheSurfaceOnly ()
 	{
 		Open ("Infinite Flush");
@@ -126,6 +140,27 @@
 		Assert.Equal (clock, Text ("clock"));
 		Assert.Equal (Color.yellow, Colour (GameObject.Find ("score")));
 		Assert.Equal (Color.yellow, Colour (GameObject.Find ("time")));
+	}
+
+	[Fact]
+	public void PauseHoldsTheRoundClockAndTheLives ()
+	{
+		Open ("Frenzy Flush");
+		GameObject bomb = Ball (b => Colour (b) == Color.black);
+		Click ("pause");
+		// A paused bomb tap takes no life.
+		Tap (bomb);
+		Assert.NotNull (GameObject.Find ("life3"));
+		string clock = Text ("clock");
+		// 100 s at time scale 1 would run past the 1:30 round clock; paused, the clock stands still.
+		Frames (50 * 100);
+		Assert.Equal (clock, Text ("clock"));
+		Assert.False (Shown ("finish"));
+		Click ("resume");
+		Engine.Frame ();
+		Tap (bomb);
+		Assert.Null (GameObject.Find ("life3"));
+		Assert.NotNull (GameObject.Find ("life2"));
 	}
 
 	[Fact]
@@ -173,13 +208,40 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTargetCountdownAndTheTarget ()
+	{
+		Open ("Infinite Flush", 2);
+		string first = Text ("target");
+		Click ("pause");
+		string countdown = Text ("target countdown");
+		// 100 s at time scale 1 would run the countdown out and draw a new target text.
+		Frames (50 * 100);
+		Assert.Equal (countdown, Text ("target countdown"));
+		Assert.Equal (first, Text ("target"));
+		Click ("resume");
+		Engine.Frame ();
+		// Two seconds after resume the countdown runs again.
+		Frames (50 * 2);
+		Assert.NotEqual (countdown, Text ("target countdown"));
+	}
+
+	[Fact]
 	public void RoundClockCountsDownFromOneThirtyAndEndsTheRoundAsALoss ()
 	{
 		Open ("Crazy Flush");
 		Assert.Equal ("time: 1:30", Text ("clock"));
 		Frames (50 * 60);
 		Assert.Equal ("time: 0:30", Text ("clock"));
-		// 60 + 32 = 92 s is past the 90 s on the clock, so the round has ended as a loss.
+		// While paused, 40 s that would otherwise end the round leave the clock where it stands.
+		Click ("pause");
+		string clock = Text ("clock");
+		Frames (50 * 40);
+		Assert.Equal (clock, Text ("clock"));
+		Assert.False (Shown ("finish"));
+		Click ("resume");
+		Engine.Frame ();
+		// 60 + 32 = 92 s of running time, the paused span not counted, is past the 90 s on the
+		// clock, so the round has ended as a loss.
 		Frames (50 * 32);
 		Assert.All (new[] { "life1", "life2", "life3" }, life => Assert.Null (GameObject.Find (life)));
 		Assert.True (Shown ("finish"));
@@ -225,17 +287,25 @@
 		Open ("Infinite Flush");
 		GameObject target = Ball (b => Y (b) >= 6.6f && Colour (b) == Target);
 		Click ("pause");
-		// While paused the tap scores nothing.
+		string clock = Text ("time");
+		// While paused the tap scores nothing, and a wrong colour at the surface costs nothing.
 		Tap (target);
+		Tap (Ball (b => Y (b) >= 6.6f && Colour (b) != Target && Colour (b) != Color.black));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("button resume", GUI.drawn);
 		Assert.Equal (0, Score);
+		// The clock stands still through 100 paused frames.
+		Frames (100);
+		Assert.Equal (clock, Text ("time"));
 		Click ("resume");
 		// One more frame is needed after resume for the time scale to return to 1.
 		Engine.Frame ();
 		Assert.Equal (1, Time.timeScale);
 		Tap (target);
 		Assert.NotEqual (0, Score);
+		// One second at time scale 1 moves the clock on again.
+		Frames (50);
+		Assert.NotEqual (clock, Text ("time"));
 	}
 
 	[Fact]
